When the shell cannot open a link, the browser fallback only looks at the machine-wide https handler under ClassesRoot and then at a handful of fixed install paths. On current Windows the user's real default browser is recorded as a per-user choice, and other installed browsers register themselves under StartMenuInternet. Neither is consulted, so the fallback may start a browser the user did not choose, or fail while a registered browser sits in an unusual folder. The same executable can also be tried more than once. The fallback should prefer the user's chosen browser, know about registered browsers, and try each executable once.

When `Process.Start` with `UseShellExecute = true` throws, `BrowserLauncher.Open` walks the list from `GetBrowserCandidates`. It skips paths that do not exist and starts the first one that works, passing the URL as a single quoted argument. The list has one registry-derived entry and seven fixed paths. The registry entry comes from `ClassesRoot` at `https\shell\open\command`, run through `ParseExecutable`. The fixed paths are two each for the first two browsers in the list, plus a per-user install folder, and two for the last one.

The weakness is where the registry lookup points. `https\shell\open\command` under `ClassesRoot` is the protocol's registered handler. On current Windows it is often a leftover, a machine-wide default, or missing. The browser the user actually picked in Settings lives as a `ProgId` value under `Software\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice` in the current user hive. The command for that `ProgId` is under `ClassesRoot\<ProgId>\shell\open\command`. So the fallback can start the wrong browser whenever the two disagree. The http scheme is never checked at all, even though some installs register only that one.

A second gap follows from the fixed paths. A browser installed anywhere other than those seven folders is invisible to the fallback unless it is the `ClassesRoot` https handler. Browsers normally announce themselves under `Software\Clients\StartMenuInternet\<name>\shell\open\command`, in both the current user and local machine hives. Reading those keys finds installs in custom folders without growing the hard-coded list.

The third point is duplication. In a 32-bit process on a 64-bit system, `Environment.SpecialFolder.ProgramFiles` and `ProgramFilesX86` resolve to the same folder. So the first two fixed paths become the same string, and so do each pair of x86 and x64 entries below them. Once the registry sources are added, the user's choice, the protocol handler and a StartMenuInternet entry will usually name the same executable too. Today a failing executable is then probed and started again for every copy. That costs time and can produce repeated failed launches.

I plan to build the candidate list from sources in order of how well they reflect the user's wish. First come the user's choice for https, then for http. Next are the `ClassesRoot` protocol commands for https and http. Then come the StartMenuInternet clients from the current user and then the local machine. The existing fixed paths go last, in their present order. Each source is read defensively, because the registry can deny access or hold odd values. Whatever lands in the list is still checked with `File.Exists` before launch, as today.

I considered a different design that takes the browser's full registry command template and substitutes the URL for `%1`. I decided against it. The launch code in `Open` would have to change shape, and templates vary a lot between browsers. The current approach already works with any executable: quote the URL with `"` escaped as `%22` and pass it as the whole argument string. It is enough to find the right executable, so `ParseExecutable` stays the single parser for every registry value. Its behaviour does not change: quoted paths are cut at the closing quote, unquoted ones are cut after `.exe`, and anything else yields "".

For the reads I want one small helper that opens `<key>\shell\open\command` under a given root and returns the default value as a string. It returns "" when the key is absent or any exception occurs. This one helper serves the `ProgId` lookup, the protocol keys and the StartMenuInternet entries, because all three share that layout. A second helper reads the `UserChoice` `ProgId` for a scheme, returning "" on absence or error. A third enumerates the StartMenuInternet subkey names under a root and feeds each one through the first helper. It sorts the names case-insensitively so the order is stable rather than whatever the registry returns.

Deduplication goes through one adding helper backed by a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive. It drops null or empty strings. Today an unparseable registry command puts "" into the list and `File.Exists` throws it out later. With this helper the "" never enters the list, so the comment that describes the old behaviour has to change to match. The first occurrence of a path wins, so the priority order above decides which source a path is credited to. It does not change which executable is launched.

Here is an example. The protocol key holds `"C:\Old\a.exe" "%1"`, and the user's choice is a `ProgId` such as `SomeBrowserHTML` whose command is `"C:\New\b.exe" --x "%1"`. The current lines yield `C:\Old\a.exe` followed by the seven fixed paths, so `a.exe` starts if it exists. With the new lines the list begins `C:\New\b.exe`, then `C:\Old\a.exe`, then the other sources, and the browser the user chose starts. In a 32-bit process the first two fixed entries are both `...\Program Files (x86)\...\Application\...exe`. Today that path appears twice; afterwards it appears once.

There are edge cases to handle. `UserChoice` may be missing on older systems or for schemes the user never changed; the helper returns "" and that source is skipped. A `ProgId` whose key has no open command gives "" from the read, then "" from `ParseExecutable`, and is skipped. If `OpenSubKey` or `GetSubKeyNames` throws for a hive, only that source is lost. The whole fallback must never throw from enumeration, because `Open` relies on exhausting the candidates before it raises its own "No installed web browser could be opened." error with the first shell error as inner exception. That message and that exception stay as they are, and so do the argument quoting and the http/https scheme check.

The comment inside the catch in `Open` describes the candidate order, so it has to change to name the new sources and say each executable is tried once. Nothing else about `Open` changes. `EmbeddedScriptBridge` and `EmbeddedScriptResult` are untouched, and `ParseExecutable` keeps its public signature and results. The existing assertions expect `C:\w.exe` for both the quoted and unquoted command and "" for an empty string, and they still hold.

For tests, the public surface barely moves, so the `ParseExecutable` assertions stay the main fixed point. I would add cases for StartMenuInternet-style values: a bare quoted path with no arguments should give the path itself. A command with environment variables should come back expanded, because that is how those values are often stored. The candidate enumeration itself is private and tied to the machine's registry. Its ordering and deduplication are worth checking by hand on a machine where the user's choice and the protocol handler point at different executables.

@@ -53,9 +53,11 @@
             }
             catch (Exception firstError)
             {
-                // Fallback when the shell cannot open the URL. The registry https handler comes
-                // first, then fixed Edge, Chrome and Firefox paths. Failures are swallowed, and
-                // only the first shell error is kept as the inner exception.
+                // Fallback when the shell cannot open the URL. The user's chosen https and http
+                // handlers come first, then the ClassesRoot https and http handlers, then browsers
+                // registered under StartMenuInternet, then fixed Edge, Chrome and Firefox paths.
+                // Each executable is tried at most once. Failures are swallowed, and only the first
+                // shell error is kept as the inner exception.
                 foreach (string candidate in GetBrowserCandidates())
                 {
                     if (!File.Exists(candidate)) continue;
@@ -98,28 +100,96 @@
         private static List<string> GetBrowserCandidates()
         {
             List<string> candidates = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The per-user choice decides the default browser on current Windows versions; the
+            // ClassesRoot protocol keys may still point at an older or machine-wide handler.
+            foreach (string scheme in new[] { "https", "http" })
+            {
+                string progId = GetUserChoiceProgId(scheme);
+                if (progId.Length > 0)
+                {
+                    AddCandidate(candidates, seen, ParseExecutable(ReadOpenCommand(Microsoft.Win32.Registry.ClassesRoot, progId)));
+                }
+            }
+            foreach (string scheme in new[] { "https", "http" })
+            {
+                // An unparseable command yields "", which AddCandidate skips.
+                AddCandidate(candidates, seen, ParseExecutable(ReadOpenCommand(Microsoft.Win32.Registry.ClassesRoot, scheme)));
+            }
+            AddRegisteredBrowsers(candidates, seen, Microsoft.Win32.Registry.CurrentUser);
+            AddRegisteredBrowsers(candidates, seen, Microsoft.Win32.Registry.LocalMachine);
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            AddCandidate(candidates, seen, Path.Combine(programFilesX86, "Microsoft\\Edge\\Application\\msedge.exe"));
+            AddCandidate(candidates, seen, Path.Combine(programFiles, "Microsoft\\Edge\\Application\\msedge.exe"));
+            AddCandidate(candidates, seen, Path.Combine(programFiles, "Google\\Chrome\\Application\\chrome.exe"));
+            AddCandidate(candidates, seen, Path.Combine(programFilesX86, "Google\\Chrome\\Application\\chrome.exe"));
+            AddCandidate(candidates, seen, Path.Combine(localAppData, "Google\\Chrome\\Application\\chrome.exe"));
+            AddCandidate(candidates, seen, Path.Combine(programFiles, "Mozilla Firefox\\firefox.exe"));
+            AddCandidate(candidates, seen, Path.Combine(programFilesX86, "Mozilla Firefox\\firefox.exe"));
+            return candidates;
+        }
+
+        private static string GetUserChoiceProgId(string scheme)
+        {
             try
             {
-                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("https\\shell\\open\\command"))
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                    "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\" + scheme + "\\UserChoice"))
                 {
-                    // An unparseable command yields "", which File.Exists rejects later.
-                    if (key != null) candidates.Add(ParseExecutable(Convert.ToString(key.GetValue(null))));
+                    return key != null ? Convert.ToString(key.GetValue("ProgId")).Trim() : "";
                 }
             }
             catch
             {
+                return "";
             }
-            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            candidates.Add(Path.Combine(programFilesX86, "Microsoft\\Edge\\Application\\msedge.exe"));
-            candidates.Add(Path.Combine(programFiles, "Microsoft\\Edge\\Application\\msedge.exe"));
-            candidates.Add(Path.Combine(programFiles, "Google\\Chrome\\Application\\chrome.exe"));
-            candidates.Add(Path.Combine(programFilesX86, "Google\\Chrome\\Application\\chrome.exe"));
-            candidates.Add(Path.Combine(localAppData, "Google\\Chrome\\Application\\chrome.exe"));
-            candidates.Add(Path.Combine(programFiles, "Mozilla Firefox\\firefox.exe"));
-            candidates.Add(Path.Combine(programFilesX86, "Mozilla Firefox\\firefox.exe"));
-            return candidates;
+        }
+
+        private static string ReadOpenCommand(Microsoft.Win32.RegistryKey root, string keyPath)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(keyPath + "\\shell\\open\\command"))
+                {
+                    return key != null ? Convert.ToString(key.GetValue(null)) : "";
+                }
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        private static void AddRegisteredBrowsers(List<string> candidates, HashSet<string> seen, Microsoft.Win32.RegistryKey root)
+        {
+            string[] names;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey clients = root.OpenSubKey("Software\\Clients\\StartMenuInternet"))
+                {
+                    if (clients == null) return;
+                    names = clients.GetSubKeyNames();
+                }
+            }
+            catch
+            {
+                return;
+            }
+            // Sorted so the order does not depend on how the registry enumerates subkeys.
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                AddCandidate(candidates, seen, ParseExecutable(ReadOpenCommand(root, "Software\\Clients\\StartMenuInternet\\" + name)));
+            }
+        }
+
+        private static void AddCandidate(List<string> candidates, HashSet<string> seen, string path)
+        {
+            // Empty results from ParseExecutable are dropped; the first occurrence of a path wins.
+            if (String.IsNullOrEmpty(path)) return;
+            if (seen.Add(path)) candidates.Add(path);
         }
     }
 }
